A room's volume controller keeps reporting the last device's Mute, Volume and VolumeLimit after that device's Volume proxy closes. Only HasVolume goes back to false. If the first root moves to a device without a Volume service, or the root goes away, the room keeps showing the old device's volume, limit and mute state indefinitely. When it moves to another device with volume, the old values show until the new proxy opens.

Once a proxy closes, the three values should return to the values the controller starts with, so the room never reports state from a device it no longer follows.

The controller follows the device of the room's first root. When that device changes, it closes the current ProxyHolder and, if there is a device, opens a new one. The open callback makes three watchers that copy the proxy's Mute, Volume and VolumeLimit into the room-level watchables, then sets iHasVolume to true. The close callback sets iHasVolume to false and disposes the watchers. Nothing else happens on close. iMute, iVolume and iVolumeLimit keep whatever the last watcher wrote into them.

That is the weakness. After a close, the three watchables describe a device the controller has stopped following. This happens in three cases. The roots update so that the first root has a different device. The room loses its roots. The holder closes its proxy on its own, probably because the device drops its Volume service. In none of these cases is anything left that would ever update the values again, until some later open replaces them.

Take a room whose device A has volume 40, limit 80 and mute on. The first root then moves to device B, which has no Volume service. Today HasVolume becomes false, but Volume stays 40, VolumeLimit stays 80 and Mute stays true for as long as the room exists. If B does have volume at 25, the values go from 40 to 25 only when B's proxy opens. Until then, A's 40 remains. With the fix, the first case gives false, 0, 0 and false. The second gives 40, then 0 on close, then 25 on open.

Consumers probably hide volume when HasVolume is false, so the first case may look harmless in one view. But the watchables are public on IVolumeController, and the volume view model builds on them directly. Anyone who reads Volume or Mute without checking HasVolume first gets a stale reading. It is also wrong as state: the controller starts with false, 0 and 0, so a room that has never had a volume device and a room that lost one should look the same.

The fix is to reset the three values on close, to exactly the values the watchables are created with. To keep those two places from drifting apart, I take the initial mute, volume and limit out of the constructor into constants, kInitialMute, kInitialVolume and kInitialVolumeLimit. The constructor and the reset both use them. The watchable names and the values passed today stay the same.

Order on close matters. I keep the existing order of setting HasVolume to false first and then disposing the watchers, and put the reset last. The reset must come after disposing the watchers. Otherwise a late update from the proxy could overwrite a reset value with the old device's state. HasVolume must drop before the values do. Otherwise a view that shows volume while HasVolume is true could briefly show 0 and unmuted for a device that actually has volume. On open, the order also stays as it is: watchers first, which probably deliver the proxy's current values straight away, and HasVolume true after them.

With the close path now holding five steps whose order is part of the contract, I move the open and close bodies out of the constructor's lambdas into two private methods, OpenProxy and CloseProxy. Each gets a short summary stating that order. I considered holding the watchers in a field instead of the captured local. I keep the captured local: the comment beside it says each close releases the watchers of its own matching open, and a per-holder capture keeps that true however the holder schedules its callbacks. So OpenProxy returns the watchers. The open lambda assigns them to the local, and the close lambda passes that local to CloseProxy. The holder's callbacks take the proxy and return nothing, so lambdas assigning a result or calling a method fit the same parameters as the block lambdas do today.

Dispose already disposes the roots watcher, then calls Close, then disposes the four watchables. That order now matters more. Closing an open holder runs CloseProxy, which updates all four watchables, so Close has to run while they are still alive. The existing order already does this. I extend the comment in Dispose to say so, so nobody moves the watchable disposal above Close. The commands are untouched: they still go to iProxy?.Proxy and are dropped while there is none.

Edge cases. A close that follows an open that never delivered values still resets to the initial values, which are then simply the same as before. If Watchable.Update notifies only on change, that costs nothing. If it notifies every time, observers see one redundant update. Both are fine. A roots update that keeps the same first device does not close the holder, so values are not reset then. That is right, because the device is unchanged. CloseProxy still disposes its watchers without a null check, exactly as the current close lambda does. I am not changing how the holder pairs its callbacks.

Comments that this makes false need mending. The file header says the close callback clears HasVolume and releases the watchers. It now also puts mute, volume and limit back to their initial values. The class summary says only that HasVolume is false without a root or Volume service. It should add that the three values hold their initial values then.

A test should build a room with a fake device whose volume proxy reports volume 40, limit 80 and mute on. It should then change the first root to a device without volume and assert HasVolume false, Mute false, Volume 0 and VolumeLimit 0. A second case switches to another device with volume at 25 and checks that Volume ends at 25 with HasVolume true. It should also check that HasVolume is already false when Volume first reads 0. A third case disposes the controller while a proxy is open and checks that nothing throws, which pins the Close-before-watchables order.

Callers see one behavioural difference only: after a close, Mute, Volume and VolumeLimit read false, 0 and 0 instead of the previous device's values. The interface, the watchable names, CanParticipateInZoneVolume and the commands behave as before.

@@ -2,8 +2,9 @@
  * Follows the device of the room's first root and exposes that device's Volume service as
  * room-level watchables. Whenever that device changes, the previous proxy holder is closed and, if
  * a device exists, a new one is opened. The open callback adds watchers for mute, volume and limit
- * and sets HasVolume; the close callback clears HasVolume and releases those watchers. Commands go
- * to the open proxy and are dropped while there is none.
+ * and sets HasVolume; the close callback clears HasVolume, releases those watchers and puts mute,
+ * volume and limit back to their initial values, so the room never keeps reporting the state of a
+ * device it no longer follows. Commands go to the open proxy and are dropped while there is none.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// A room's volume: that of the device of its first root group. HasVolume is false while the
-    /// room has no root or the device has no Volume service.
+    /// room has no root or the device has no Volume service; Mute, Volume and VolumeLimit then
+    /// hold their initial values.
     /// </summary>
     internal class VolumeController : IVolumeController
     {
+        // The values the room reports while no proxy is open, both at start and after a close.
+        private const bool kInitialMute = false;
+        private const uint kInitialVolume = 0;
+        private const uint kInitialVolumeLimit = 0;
+
         private readonly Watchable<bool> iHasVolume;
         private readonly Watchable<bool> iMute;
         private readonly Watchable<uint> iVolume;
@@ -28,9 +35,9 @@
             Id = aRoom.Id;
             Name = aRoom.Name;
             iHasVolume = new Watchable<bool>(aRoom.Network, "HasVolume", false);
-            iMute = new Watchable<bool>(aRoom.Network, "Mute", false);
-            iVolume = new Watchable<uint>(aRoom.Network, "Volume", 0);
-            iVolumeLimit = new Watchable<uint>(aRoom.Network, "VolumeLimit", 0);
+            iMute = new Watchable<bool>(aRoom.Network, "Mute", kInitialMute);
+            iVolume = new Watchable<uint>(aRoom.Network, "Volume", kInitialVolume);
+            iVolumeLimit = new Watchable<uint>(aRoom.Network, "VolumeLimit", kInitialVolumeLimit);
             // The last first-root device seen; a roots update that keeps the same first device
             // leaves the holder open.
             IDevice device = null;
@@ -48,18 +55,9 @@
                         // Shared by the open and close callbacks, so each close releases the
                         // watchers made by the matching open.
                         IDisposable watchers = null;
-                        iProxy = new ProxyHolder<IProxyVolume>(root, aProxy =>
-                        {
-                            watchers = new System.Reactive.Disposables.CompositeDisposable(
-                                aProxy.Mute.CreateWatcher(v => iMute.Update(v)),
-                                aProxy.Volume.CreateWatcher(v => iVolume.Update(v)),
-                                aProxy.VolumeLimit.CreateWatcher(v => iVolumeLimit.Update(v)));
-                            iHasVolume.Update(true);
-                        }, aProxy =>
-                        {
-                            iHasVolume.Update(false);
-                            watchers.Dispose();
-                        });
+                        iProxy = new ProxyHolder<IProxyVolume>(root,
+                            aProxy => watchers = OpenProxy(aProxy),
+                            aProxy => CloseProxy(watchers));
                     }
                 }
             });
@@ -90,10 +88,39 @@
             iProxy = null;
         }
 
+        /// <summary>
+        /// Follows the values of a newly opened proxy and only then reports that the room has
+        /// volume. Returns the watchers, for the matching CloseProxy to release.
+        /// </summary>
+        private IDisposable OpenProxy(IProxyVolume aProxy)
+        {
+            IDisposable watchers = new System.Reactive.Disposables.CompositeDisposable(
+                aProxy.Mute.CreateWatcher(v => iMute.Update(v)),
+                aProxy.Volume.CreateWatcher(v => iVolume.Update(v)),
+                aProxy.VolumeLimit.CreateWatcher(v => iVolumeLimit.Update(v)));
+            iHasVolume.Update(true);
+            return watchers;
+        }
+
+        /// <summary>
+        /// Reports that the room has no volume first, so nobody reads the reset values as the
+        /// device's own, then stops following the proxy, so no late update can overwrite the reset,
+        /// and finally puts the values back to those the controller starts with.
+        /// </summary>
+        private void CloseProxy(IDisposable aWatchers)
+        {
+            iHasVolume.Update(false);
+            aWatchers.Dispose();
+            iMute.Update(kInitialMute);
+            iVolume.Update(kInitialVolume);
+            iVolumeLimit.Update(kInitialVolumeLimit);
+        }
+
         public void Dispose()
         {
             // The roots watcher is disposed first, so no later update can open a holder after
-            // Close.
+            // Close. Close runs before the watchables are disposed, because closing an open holder
+            // still updates them.
             iRootWatcher.Dispose();
             Close();
             iHasVolume.Dispose();
